A loaded slave info page knows its page number and its "sum", but it cannot say whether there is a page before or after it. Each screen has to add or subtract one itself, and nothing stops the result falling below the first page or past the last one, for example when the list has shrunk. Let the page data answer whether a previous or next page exists and which number to request for each, always giving a page that exists, with page 1 valid even for an empty listing. Loading and all existing values must stay as they are.

SlaveInfoListData keeps two numbers that describe where a page sits in the listing: pageNo, read from "page", and pageSum, read from "sum". The present code stores them and stops there. The comment in the load method says outright that "sum" is not checked against the number of entries or the page number. So the class holds everything needed to know whether the player can move back or forward, yet it offers no answer to that question.

The need is real because the slave tab panel already does this arithmetic. It takes PageNo - 1 in one place and PageNo + 1 in another, and hands PageNo and PageSum together to its page control. Whether it guards those sums against the ends of the listing is something I still have to check, but the data class gives it no help, and any second screen that pages through slaves would have to invent the same rules again.

Two readings of the numbers matter here. I take pages to be counted from 1 and "sum" to be the number of the last page, because the panel uses the two side by side as a position and a total. That is probably right, but it is an inference, so I want it written down in one place. A private constant for the first page and a sentence beside the "sum" comment do that.

The plan is four read-only properties: HasPreviousPage, PreviousPageNo, HasNextPage and NextPageNo. The two boolean ones suit a button that must be enabled or disabled, and the two numeric ones suit the request that follows a press. All four work from the stored fields each time they are read. The header says callers can change a page after loading, so a result computed once during loading could go stale as soon as someone assigned PageNo or PageSum.

The interesting case is a page number that no longer fits the listing. Suppose the player is on page 5 and the listing has shrunk, so the loaded values are a page of 5 and a "sum" of 3. Today a caller that subtracts one gets 4, which is still past the end, and it would take another press to reach 3. With the new properties HasPreviousPage is true and PreviousPageNo is 3, so a single step lands on the last real page. HasNextPage is false, and NextPageNo also gives 3.

The ordinary case stays dull, as it should. For page 2 with a "sum" of 3, both directions exist and the numbers are 1 and 3, exactly what plain subtraction and addition give. For page 3 with a "sum" of 3, adding one gives 4 today; NextPageNo gives 3 instead, and HasNextPage is false because 3 is not less than 3.

An empty listing needs a decision. If "sum" is 0, limiting a number to the last page alone would produce 0, which is not a page anyone can ask for. I therefore treat page 1 as always existing. The private LimitPageNo helper lowers the number to pageSum first and raises it to the first page second, and that order matters: with a "sum" of 0 it ends at 1. Done the other way round, it would end at 0. For page 1 with a "sum" of 0, both boolean properties are false and both numbers are 1.

An instance that has not been loaded has both fields at their default of 0. HasPreviousPage is then false because 0 is not greater than 1, HasNextPage is false because 0 is not less than 0, and both numbers come out as 1. That is a sensible first request, so the unloaded state needs no special branch.

I considered correcting pageNo while loading, so that a page past the end never reaches the callers. I reject that because it would change what PageNo returns today, and the panel also uses PageNo to work out the index of each list item. Entries that came in as page 5 would be numbered as if they were page 3. Keeping the loaded numbers as given and limiting only the derived ones leaves every current reader with the same values.

Another possibility is to throw, or return a marker such as -1, when there is no page in the wanted direction. A marker would push the check back to each caller, and a careless one could send it as a page number. Giving the nearest existing page is harmless if a caller ignores the boolean, since at worst it asks for the page it is already on. Callers that do care about the difference have HasPreviousPage and HasNextPage for it.

The header comment has to move with this. It says every property has a setter, and that stops being true once there are derived properties. I would reword it so that the loaded values are the ones with setters, and the previous and next values follow PageNo and PageSum. The remark on "sum" in the load method remains correct, since loading still does not check it, but it should add how the value is now read.

Tests should set PageNo and PageSum directly, which needs no parsed object, and pin the pairs that separate the rules: 2 of 3, 1 of 3, 3 of 3, 5 of 3 and 1 of 0. One more should change PageSum after reading NextPageNo and check that the answer follows, so that nobody later stores the result. A load with a page of 5 and a "sum" of 3 should still report 5 and 3 through the existing properties. Moving the panel over to the new properties is a separate step, once I have confirmed how it treats the ends.

@@ -1,8 +1,9 @@
 /*
  * Holds one page of slave info entries. Each SlaveInfoItemData carries a city name, a leader name
  * stored as armyGroupName, a gaid and a city flag. SlaveInfoListData pairs the entries with the
- * page number and the "sum" value. Every property has a setter, so callers can change a page after
- * loading.
+ * page number and the "sum" value, and works out from those two which pages can be opened before
+ * and after it. The loaded values all have setters, so callers can change a page after loading; the
+ * previous and next page values are read-only and follow whatever PageNo and PageSum hold.
  */
 using System.Collections.Generic;
 using SelveLix.Data;
@@ -78,6 +79,9 @@
 {
     private List<SlaveInfoItemData> slaveItemDatas;
 
+    // Pages are counted from 1.
+    private const int FirstPageNo = 1;
+
     private int pageNo;
 
     private int pageSum;
@@ -90,7 +94,8 @@
     {
         this.pageNo = param.GetInt("page");
         // "sum" is stored as given; this code does not check it against the number of entries or
-        // the page number.
+        // the page number. The previous and next page values read it as the number of the last
+        // page and cope with a page number beyond it.
         this.pageSum = param.GetInt("sum");
         UJArray array = param.GetUJArray("data");
         // The "data" array must be present; an empty one gives an empty list.
@@ -106,6 +111,23 @@
         }
     }
 
+    // Moves a page number into the range of pages that exist. Page 1 always counts as existing, so
+    // a listing with a "sum" of 0 still gives a page that can be asked for.
+    private int LimitPageNo(int wantedPageNo)
+    {
+        int limitedPageNo = wantedPageNo;
+        if (limitedPageNo > this.pageSum)
+        {
+            limitedPageNo = this.pageSum;
+        }
+        // This check comes last, so that it also covers a "sum" below the first page.
+        if (limitedPageNo < FirstPageNo)
+        {
+            limitedPageNo = FirstPageNo;
+        }
+        return limitedPageNo;
+    }
+
     public int PageNo
     {
         get
@@ -118,6 +140,24 @@
         }
     }
     
+    public bool HasPreviousPage
+    {
+        get
+        {
+            return this.pageNo > FirstPageNo;
+        }
+    }
+
+    // The page to ask for when going back. From a page beyond the last one this is the last page;
+    // without a previous page it is the first page.
+    public int PreviousPageNo
+    {
+        get
+        {
+            return this.LimitPageNo(this.pageNo - 1);
+        }
+    }
+
     public int PageSum
     {
         get
@@ -131,6 +171,24 @@
     }
 
 
+    public bool HasNextPage
+    {
+        get
+        {
+            return this.pageNo < this.pageSum;
+        }
+    }
+
+    // The page to ask for when going forward. Without a next page this is the last page, or the
+    // first page when the listing is empty.
+    public int NextPageNo
+    {
+        get
+        {
+            return this.LimitPageNo(this.pageNo + 1);
+        }
+    }
+
     public List<SlaveInfoItemData> SlaveItemDatas
     {
         get
